Once the e-invoice sync starts, it cannot be stopped. The button stays disabled for the whole run, and a single page download may take up to the 30-minute request timeout. If the user started it by mistake or sees it stalling, the only option is to kill the program.

While a sync is running, the same button should act as a cancel request. Cancelling stops the download and skips the commit, so the table keeps its previous rows. It should show a clear "cancelled" status, not an error. A genuine HTTP timeout must still be reported as an error.

Today `btnSync_Click` disables `btnSync` as its first step and re-enables it only in the `finally` block. Between those two points `RunSyncAsync` runs to completion or to its first exception. Inside it, the loop downloads page after page with `http.GetAsync(uri)`. The `HttpClient` has a 30-minute timeout, and the loop can run up to `MAX_PAGES_SAFETY` pages. The clear and all inserts happen inside one `SqlTransaction` that commits only after the last page, so stopping early would be safe for the data. There is simply no way to ask for it.

The form has a single button. I don't want to touch the designer, so I will give `btnSync` a second role while a run is in progress. It stays enabled, its caption switches to "İptal", and a click during a run cancels instead of starting anything. The original caption is stored in a local before the run and restored in `finally`. That way I don't hard-code whatever text the designer gave the button.

The natural mechanism is a `CancellationTokenSource`. I keep it in a field, `_syncCts`, which is non-null exactly while a run is active. The click handler checks that field first: if a run is active, it calls `Cancel`, logs "İptal isteniyor…", sets `stsDurum` to "Durum: iptal ediliyor…" and returns. A repeated click while cancellation is already pending does nothing. Everything here runs on the UI thread, because every await in the sync path uses `ConfigureAwait(true)`, so the field needs no locking. That requires `using System.Threading;`.

`RunSyncAsync` takes the token as a parameter. It is private and has only this one caller, so changing its signature is harmless. I check the token in two places inside it. One is at the top of each loop iteration, before the page-limit check. The other is just before the commit. The token is also passed to `http.GetAsync(uri, ct)`. With the default completion option, that call buffers the whole body, so cancelling interrupts the long download itself and not just the gap between pages. Any of these points throws `OperationCanceledException`, which unwinds through the `using` blocks. `tran` is then disposed uncommitted, and the TRUNCATE/DELETE and any bulk-inserted pages are rolled back.

I considered threading the token into `LoginAsync`, the probe connection and `BulkInsertRows` as well. Login and the probe are short. A cancel requested during them is caught at the first loop iteration, right after the clear, and that clear is still inside the transaction and gets rolled back. Bulk insert works in chunks of `BulkInsertBatchSize`, so a full page is at most two `WriteToServer` calls. Waiting for the current page to land before the loop-top check fires is acceptable. Keeping the token to the loop and the commit keeps the change focused on where the time is actually spent.

The commit needs care. Once `tran.Commit()` starts, cancelling makes no sense: the data is being made permanent, and the ini date write follows. So right after the last token check I set `btnSync.Enabled = false`. From that point the user cannot request a cancel that would be silently ignored. The `finally` block re-enables the button as before.

An important edge case: `HttpClient` reports its own timeout as a `TaskCanceledException`, which is also an `OperationCanceledException`. If I caught that type unconditionally, a real 30-minute timeout would be shown as a user cancel. So the new catch uses an exception filter, `when (cts.IsCancellationRequested)`. The file already uses C# 6 index initializers in `LoginAsync`, so the filter is available. A timeout leaves the token untouched and still falls through to the generic catch, which logs "HATA: " plus the message and sets "Durum: hata", exactly as today.

The cancel catch logs "İptal edildi; işlem geri alındı.", sets `stsDurum` to "Durum: iptal edildi" and resets `stsSync` to "Senkron periyodu: —". The `finally` block resets the status only while it starts with "Durum: çalışıyor" or "Durum: veri". So the cancelled status stays visible, just like "tamamlandı" and "hata" do now. The progress bar keeps its last value, which matches the error path.

Here are two concrete runs. In the first, a user clicks during the download of page 3, while `totalRows` is known and two pages are already inserted. Today nothing happens, because the button is disabled. With the new lines, `GetAsync` throws and the filter matches. The transaction rolls back, so the table holds whatever it held before the run. The log ends with the cancel line and the button shows its original caption again.

In the second, the server takes longer than 30 minutes on page 1 and nobody clicks. Today this ends in "HATA: …" and "Durum: hata". With the new lines the token is not cancelled, the filter fails, and the result is identical.

Some side effects stay as they are. The export zip is opened with `FileMode.Create`, so a cancelled run leaves a zip holding only the pages archived so far. That is the same thing a failed run leaves today, and I am not changing it. `EnsureTable` runs outside the transaction, so a table created on first use survives the cancel as an empty table. That is why the log message says the operation was rolled back rather than claiming nothing changed. In `finally`, `_syncCts` is cleared and the source disposed after the await has finished, so no running code still holds the token. The field goes back to null, and the next click starts a fresh sync.

For tests, I would pin down several behaviours. A click during a run must leave the table contents unchanged, must set the cancelled status, and must restore the button caption and enabled state. An HTTP failure must still produce the "hata" status. A click that arrives after the last page but before the commit must abort without writing the date to the ini. The existing helpers that click the form once and wait for completion keep working, because a single click still starts a sync exactly as before.

@@ -18,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -63,6 +64,10 @@
         /// start and whether the date is written back.
         /// </summary>
         private string _iniFileName;
+        /// <summary>
+        /// Non-null only while a sync is running; a click on btnSync during that time cancels it.
+        /// </summary>
+        private CancellationTokenSource _syncCts;
 
         public MainForm()
         {
@@ -123,9 +128,27 @@
 
         private async void btnSync_Click(object sender, EventArgs e)
         {
-            // Disabled for the whole run so a second click cannot start an overlapping sync; the
-            // finally block re-enables it on both success and failure.
-            btnSync.Enabled = false;
+            // While a sync runs the same button acts as a cancel request; the running sync stops
+            // at its next check and its transaction is rolled back.
+            if (_syncCts != null)
+            {
+                if (!_syncCts.IsCancellationRequested)
+                {
+                    _syncCts.Cancel();
+                    AppendLog("İptal isteniyor…");
+                    stsDurum.Text = "Durum: iptal ediliyor…";
+                }
+
+                return;
+            }
+
+            // The button stays enabled during the run so it can cancel it; a second click
+            // therefore cancels instead of starting an overlapping sync. The finally block
+            // restores its caption on success, failure and cancellation.
+            string buttonText = btnSync.Text;
+            var cts = new CancellationTokenSource();
+            _syncCts = cts;
+            btnSync.Text = "İptal";
             txtLog.Clear();
 
             // Marquee shows indeterminate progress until UpdateProgressUi switches to Blocks once
@@ -137,18 +160,30 @@
 
             try
             {
-                await RunSyncAsync();
+                await RunSyncAsync(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a user cancel lands here; an HttpClient timeout also throws
+                // OperationCanceledException but leaves the token untouched, so it is still
+                // reported as an error below.
+                AppendLog("İptal edildi; işlem geri alındı.");
+                stsDurum.Text = "Durum: iptal edildi";
+                stsSync.Text = "Senkron periyodu: —";
             }
             catch (Exception ex)
             {
-                // Every exception from RunSyncAsync ends here, so none escapes this async void
-                // handler; only its message is logged.
+                // Every other exception from RunSyncAsync ends here, so none escapes this async
+                // void handler; only its message is logged.
                 AppendLog("HATA: " + ex.Message);
                 stsDurum.Text = "Durum: hata";
                 stsSync.Text = "Senkron periyodu: —";
             }
             finally
             {
+                _syncCts = null;
+                cts.Dispose();
+                btnSync.Text = buttonText;
                 progressBar1.Style = ProgressBarStyle.Blocks;
                 progressBar1.MarqueeAnimationSpeed = 0;
                 btnSync.Enabled = true;
@@ -164,7 +199,7 @@
             }
         }
 
-        private async Task RunSyncAsync()
+        private async Task RunSyncAsync(CancellationToken ct)
         {
             string iniConnString;
             string iniHataMesaji;
@@ -244,6 +279,10 @@
                     // written, or on an empty page even when HasMore is true.
                     while (true)
                     {
+                        // A cancel requested while the previous page was being written stops here;
+                        // the exception leaves tran uncommitted, so disposing it rolls back.
+                        ct.ThrowIfCancellationRequested();
+
                         // Checked before each request: page 5001 throws, so at most 5000 pages
                         // (5000 × 100000 = 500,000,000 rows) are read.
                         if (page > MAX_PAGES_SAFETY)
@@ -259,7 +298,8 @@
                         AppendLog("İndiriliyor: sayfa " + page + " (API " + ApiDownloadPageSize + " kayıt; DB bulk " + BulkInsertBatchSize + " kayıt/paket)…");
 
                         byte[] zipBytes;
-                        using (var resp = await http.GetAsync(uri).ConfigureAwait(true))
+                        // The token also aborts a download in progress.
+                        using (var resp = await http.GetAsync(uri, ct).ConfigureAwait(true))
                         {
                             // The body is read before the status check so an error response can be
                             // quoted.
@@ -341,7 +381,11 @@
                 }
 
                 // Runs after the zip's using block has closed, so the archive is finalized first;
-                // any exception above skips the commit.
+                // any exception above skips the commit. A cancel requested after the last page
+                // still skips it; once the commit starts the button is disabled, so the run can no
+                // longer be cancelled, and the click handler's finally block re-enables it.
+                ct.ThrowIfCancellationRequested();
+                btnSync.Enabled = false;
                 await Task.Run(() => tran.Commit()).ConfigureAwait(true);
             }
 
